Each of the eight click handlers for cells 281 to 288 spells out by hand how a cell is set and cleared: button colour, cell count, parity, Spielfeld slot and both label texts. Every handler repeats its own button, slot number and parity sign in both directions, so one mistyped digit or sign would quietly put the counters out of step with the board. Setting and clearing should be described once for the group, with each handler stating only what is particular to its cell. Clicking any of these cells must behave exactly as it does now.

Every handler from button281_Click to button288_Click begins with the same sequence. It calls clear2, compares its button's BackColor with Color.White, and then either sets the cell or clears it. Setting paints the button DimGray, raises AnzahlGesetzterFelder, moves Paritaet by one and writes true into Spielfeld. Clearing paints it White and reverses all of that. After the branches both label texts are rewritten from the counters.

Only three facts differ between the handlers: which button, which slot, and whether the cell raises or lowers Paritaet. Yet each handler states them several times. The button name stands in the comparison and in both assignments, the slot number stands in both branches, and the parity sign appears once as ++ and once as --. That is seven chances per handler to get something wrong, for three pieces of information.

The danger is that such a slip is quiet. If one handler cleared slot 283 but set slot 282, or lowered Paritaet in both directions, everything would compile and the button would still change colour. The fault would only show later as a parity that drifts with each pair of clicks, or a board that differs from what the buttons show. I find no such slip in the eight handlers as they stand, so this is about making the slip hard to commit, not about repairing a wrong result.

I therefore want one private method that performs the whole toggle and takes those three facts as arguments. I call it ZelleUmschalten, which fits the German names of the state it touches. A handler then opens with a single call such as ZelleUmschalten(button282, 281, -1), and set and clear can no longer disagree about the slot or the sign, because both branches read the same parameters.

An obvious shortcut is to pass only the cell number and derive the rest: number minus one for the slot, odd or even for the sign. The slot would work, but the header comment is careful to say that odd buttons raise Paritaet in this group. Cells elsewhere on the board may well alternate the other way. A method that hides that assumption would be a trap for whoever calls it for another group, so I pass the slot and the sign explicitly and keep the call honest.

Another tempting variant is one shared click handler that works out its cell from sender. The eight handler names are probably wired to their buttons in the designer code, so I keep each name and signature and shorten only the bodies. The tree also holds Pentakubus, whose own form has handlers with some of the same names, such as button286_Click. That is probably a separate program, and nothing here needs to reach into it.

I leave the colour checks after the toggle alone. They differ in nature: the header says they depend only on the two counters, so they carry no per-cell facts that could be mistyped. What they need from the toggle is that the counters and label texts are already current when they run. Since the call finishes before the checks begin, text and colour still describe the same values.

The order inside the toggle matters. Today clear2 runs before the button colour is read, so it sees the board as it was before the click, and whatever it does to the colours is taken into account. I move that call into the method as its first statement, ahead of the comparison. The arguments are just the button reference and two constants, so evaluating them before clear2 should make no difference unless clear2 replaced the button objects themselves, which is very unlikely.

The test for an empty cell also stays as it is. Only Color.White counts as empty, and any other colour goes to the clearing branch. It would be possible to ask Spielfeld instead, and that might look cleaner, but it would change the result whenever colour and slot disagree, for example if some other part of the form recolours buttons. That is a separate decision with visible consequences, and this work is meant to have none.

Take cell 282 on a board with 11 cells set and parity 0, with its button White. Today the handler paints it DimGray, raises the count to 12, lowers Paritaet to -1, and stores true in Spielfeld[281]; the labels read 12 and -1. With the new call the contribution is -1, so Paritaet += -1 also gives -1, the count is 12, slot 281 becomes true and the labels show the same two texts. A second click takes the clearing branch: Paritaet -= -1 returns to 0, the count returns to 11 and the slot becomes false.

The opposite sign works the same way. Cell 285, White, with parity 3 gives 4 today through Paritaet++, and gives 4 through Paritaet += 1 afterwards. Clearing it again subtracts 1 and lands on 3. So both directions agree for both kinds of cell, and a pair of clicks leaves the counters where they started, which is the property the old comments describe.

For the first parameter I choose Control rather than Button. The method uses nothing but BackColor, which Control defines, and this way it does not matter whether the form uses the standard button or a derived one. System.Windows.Forms is already imported, as the class derives from Form. Adding a plain int to Paritaet relies on the counter being an int, which it probably is, given how it is incremented; the compiler will settle that at once. The same goes for the method name, since Form1 is partial and another part must not already hold one with this name and signature.

Some comments have to follow the code. The header says every handler flips its button and adjusts the counters itself, and the summary of button281_Click says the other seven repeat its steps. Both would be misleading once the toggle lives in one place, so I reword them. The notes on clear2, on White as the only empty colour and on clearing as the exact reverse move to the shared method, where they are true for all eight cells.

A test should pin down the table of button, slot and sign, because that is now the only thing a handler can get wrong. For each of the eight cells, one click from White should turn the button DimGray, change the count by 1, set exactly the slot one below the button number, and move Paritaet up for odd and down for even cells. A second click should restore all of it. A case with a button in some third colour is worth having too, to fix the rule that it is treated as set and becomes White with the count going down.

@@ -1,10 +1,11 @@
 /*
  * Toggles eight board cells, driven by buttons 281 to 288, and after each click re-checks whether
- * the board may be started. Every handler takes the same path: it calls clear2, flips its button
- * between White and DimGray, adjusts the shared counters AnzahlGesetzterFelder and Paritaet, and
- * stores the cell's state in Spielfeld at the button number minus one. It then refreshes both
- * labels. In this group, odd-numbered buttons raise Paritaet by one when set and even-numbered
- * buttons lower it, so alternating cells cancel out. The colour checks then mark
+ * the board may be started. Every handler first hands its button, its slot in Spielfeld and its
+ * parity sign to ZelleUmschalten, which calls clear2, flips the button between White and DimGray,
+ * adjusts the shared counters AnzahlGesetzterFelder and Paritaet, stores the cell's state and
+ * refreshes both label texts. The slot is the button number minus one. In this group, odd-numbered
+ * buttons raise Paritaet by one when set and even-numbered buttons lower it, so alternating cells
+ * cancel out. The colour checks in each handler then mark
  * lblGesetzteFelder, lblParitaet and btnStart green or DarkRed, using only those two counters.
  */
 using System;
@@ -16,10 +17,17 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Handles cell 281, an odd-numbered cell whose setting raises Paritaet; the other seven
-        /// handlers repeat these steps with their own button, index and parity sign.
-        /// </summary>
-        private void button281_Click(object sender, EventArgs e)
+        /// Toggles one cell for its click handler. Button colour, both counters, the cell's slot in
+        /// Spielfeld and both label texts change together here, so setting and clearing cannot
+        /// disagree about the slot or the parity sign.
+        /// </summary>
+        /// <param name="zelle">The button that shows the cell.</param>
+        /// <param name="index">The cell's slot in Spielfeld, its button number minus one.</param>
+        /// <param name="paritaetsbeitrag">
+        /// What the cell contributes to Paritaet while it is set: 1 or -1. It is passed in rather
+        /// than derived from the index, because the odd/even rule is only stated for this group.
+        /// </param>
+        private void ZelleUmschalten(Control zelle, int index, int paritaetsbeitrag)
         {
             // clear2 runs before any state changes, so it sees the board as it was before this
             // click.
@@ -27,30 +35,36 @@
 
             // Only White counts as an empty cell; any other back colour falls to the else branch
             // and is treated as set, so the button colour alone decides which way the toggle goes.
-            if (button281.BackColor == Color.White)
-            {
-                // Setting marks the button DimGray, adds one to the count and, for this odd cell,
-                // one to the parity.
-                button281.BackColor = Color.DimGray;
+            if (zelle.BackColor == Color.White)
+            {
+                zelle.BackColor = Color.DimGray;
                 AnzahlGesetzterFelder++;
-                Paritaet++;
-                // Spielfeld is indexed by button number minus one, so button 281 maps to slot 280.
-                Spielfeld[280] = true;
+                Paritaet += paritaetsbeitrag;
+                Spielfeld[index] = true;
             }
             else
             {
                 // Clearing exactly reverses the setting branch, so two clicks leave both counters
                 // and Spielfeld as they were.
-                button281.BackColor = Color.White;
+                zelle.BackColor = Color.White;
                 AnzahlGesetzterFelder--;
-                Paritaet--;
-                Spielfeld[280] = false;
-            }
-
-            // The label texts are written before the colour checks, so each label's text and
-            // colour describe the same counter values.
+                Paritaet -= paritaetsbeitrag;
+                Spielfeld[index] = false;
+            }
+
+            // The label texts are written here, before the handler's colour checks, so each
+            // label's text and colour describe the same counter values.
             lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
             lblParitaet.Text = Paritaet.ToString();
+        }
+
+        /// <summary>
+        /// Handles cell 281, an odd-numbered cell whose setting raises Paritaet; the other seven
+        /// handlers differ only in the button, index and parity sign they pass on.
+        /// </summary>
+        private void button281_Click(object sender, EventArgs e)
+        {
+            ZelleUmschalten(button281, 280, 1);
 
             // The count is valid only at a multiple of six from 12 to 72; values such as 6, 13 or
             // 78 fall to the else branch. The non-short-circuit | evaluates every comparison but
@@ -118,30 +132,7 @@
         /// </summary>
         private void button282_Click(object sender, EventArgs e)
         {
-            clear2();
-
-            if (button282.BackColor == Color.White)
-            {
-                button282.BackColor = Color.DimGray;
-                AnzahlGesetzterFelder++;
-                // Starting from an empty board, setting 281 and then 282 gives count 2 and parity
-                // 0.
-                Paritaet--;
-                // This cell's state lives in Spielfeld[281], one below its button number.
-                Spielfeld[281] = true;
-            }
-            else
-            {
-                button282.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                // Adding the one back on clear keeps Paritaet equal to +1 for each set odd cell
-                // minus 1 for each set even cell in this group.
-                Paritaet++;
-                Spielfeld[281] = false;
-            }
-
-            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-            lblParitaet.Text = Paritaet.ToString();
+            ZelleUmschalten(button282, 281, -1);
 
             // With 11 cells set, setting this one reaches 12, the smallest accepted count, and the
             // count label turns green.
@@ -197,27 +188,7 @@
         /// </summary>
         private void button283_Click(object sender, EventArgs e)
         {
-            clear2();
-
-            if (button283.BackColor == Color.White)
-            {
-                button283.BackColor = Color.DimGray;
-                AnzahlGesetzterFelder++;
-                // Set from parity 1, this gives 2; cleared from 1, it gives 0.
-                Paritaet++;
-                // Slot 282 holds cell 283.
-                Spielfeld[282] = true;
-            }
-            else
-            {
-                button283.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                Paritaet--;
-                Spielfeld[282] = false;
-            }
-
-            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-            lblParitaet.Text = Paritaet.ToString();
+            ZelleUmschalten(button283, 282, 1);
 
             // With 66 cells set, setting this cell gives 67, which is not a multiple of six, so
             // the count label and btnStart turn DarkRed.
@@ -274,29 +245,7 @@
         /// </summary>
         private void button284_Click(object sender, EventArgs e)
         {
-            clear2();
-
-            if (button284.BackColor == Color.White)
-            {
-                button284.BackColor = Color.DimGray;
-                AnzahlGesetzterFelder++;
-                // With parity -4 before the click, setting this cell gives -5, which fails the
-                // parity test even at a valid count.
-                Paritaet--;
-                // Slot 283 holds cell 284.
-                Spielfeld[283] = true;
-            }
-            else
-            {
-                button284.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                // Clearing from parity -5 brings it back to -4, inside the accepted range.
-                Paritaet++;
-                Spielfeld[283] = false;
-            }
-
-            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-            lblParitaet.Text = Paritaet.ToString();
+            ZelleUmschalten(button284, 283, -1);
 
             // With 72 cells set, clearing this cell gives 71 and the count turns invalid; setting
             // it again returns to 72.
@@ -353,27 +302,7 @@
         /// </summary>
         private void button285_Click(object sender, EventArgs e)
         {
-            clear2();
-
-            if (button285.BackColor == Color.White)
-            {
-                button285.BackColor = Color.DimGray;
-                AnzahlGesetzterFelder++;
-                // From parity 3, setting gives 4, the upper bound still accepted.
-                Paritaet++;
-                // Slot 284 holds cell 285.
-                Spielfeld[284] = true;
-            }
-            else
-            {
-                button285.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                Paritaet--;
-                Spielfeld[284] = false;
-            }
-
-            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-            lblParitaet.Text = Paritaet.ToString();
+            ZelleUmschalten(button285, 284, 1);
 
             // The count is compared exactly, so a count that passes 72 (73, 74 and so on) is
             // treated as invalid like any non-multiple.
@@ -430,27 +359,7 @@
         /// </summary>
         private void button286_Click(object sender, EventArgs e)
         {
-            clear2();
-
-            if (button286.BackColor == Color.White)
-            {
-                button286.BackColor = Color.DimGray;
-                AnzahlGesetzterFelder++;
-                // From parity 1, setting this cell gives 0.
-                Paritaet--;
-                // Slot 285 holds cell 286.
-                Spielfeld[285] = true;
-            }
-            else
-            {
-                button286.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                Paritaet++;
-                Spielfeld[285] = false;
-            }
-
-            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-            lblParitaet.Text = Paritaet.ToString();
+            ZelleUmschalten(button286, 285, -1);
 
             // With 17 cells set, setting this cell gives 18, a valid count.
             if (AnzahlGesetzterFelder == 72 | AnzahlGesetzterFelder == 66 | AnzahlGesetzterFelder == 60 | AnzahlGesetzterFelder == 54 |
@@ -504,27 +413,7 @@
         /// </summary>
         private void button287_Click(object sender, EventArgs e)
         {
-            clear2();
-
-            if (button287.BackColor == Color.White)
-            {
-                button287.BackColor = Color.DimGray;
-                AnzahlGesetzterFelder++;
-                // From parity -1, setting gives 0.
-                Paritaet++;
-                // Slot 286 holds cell 287.
-                Spielfeld[286] = true;
-            }
-            else
-            {
-                button287.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                Paritaet--;
-                Spielfeld[286] = false;
-            }
-
-            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-            lblParitaet.Text = Paritaet.ToString();
+            ZelleUmschalten(button287, 286, 1);
 
             // With 30 cells set, clearing this cell gives 29, which turns both the count label and
             // btnStart DarkRed.
@@ -580,27 +469,7 @@
         /// </summary>
         private void button288_Click(object sender, EventArgs e)
         {
-            clear2();
-
-            if (button288.BackColor == Color.White)
-            {
-                button288.BackColor = Color.DimGray;
-                AnzahlGesetzterFelder++;
-                // From parity -3, setting gives -4, the lower bound still accepted.
-                Paritaet--;
-                // Slot 287 holds cell 288, the last index touched by this group.
-                Spielfeld[287] = true;
-            }
-            else
-            {
-                button288.BackColor = Color.White;
-                AnzahlGesetzterFelder--;
-                Paritaet++;
-                Spielfeld[287] = false;
-            }
-
-            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-            lblParitaet.Text = Paritaet.ToString();
+            ZelleUmschalten(button288, 287, -1);
 
             // With 59 cells set, setting this cell reaches 60, a valid count.
             if (AnzahlGesetzterFelder == 72 | AnzahlGesetzterFelder == 66 | AnzahlGesetzterFelder == 60 | AnzahlGesetzterFelder == 54 |
